The counter-update tests repeat the same two setup lines every time they reset the handler and apply a row condition. They also check seeded rows one at a time with near-identical lookup lines. This hides the expected before/after values behind boilerplate. The wanted outcome: each conditioned call and each set of expected row values reads as a single line. Every current check should stay.

Two tests exercise the counter updates: the one covering `Count` and `Substract` on `Jbsite_Tag`, and the one covering `Count` with an order field on `Jbsite_Article`. Whenever a call should hit only one row, both follow the same pattern. They call `doh.Reset()`, then assign `doh.ConditionExpress = "id=N"` on the next line. To verify the outcome, they write one `Assert.Equal` per row, each built from `TestDb.Value(doh, table, column, "1")`, then the same call again with `"2"`. The table and column names are spelled out in full on every line. The interesting part of each check is just the list of expected values in row order, such as 7 then 6, or 9 then 0, and it is spread across lines that differ only in that value and the id.

I want two small private helpers. The first resets the handler and sets the condition in one call. The second takes a table, a column and the expected values as params strings, then asserts that row id 1 holds the first value, row id 2 the second, and so on. The unconditioned calls keep their plain `doh.Reset()`. That way the helper never has to decide what an absent condition means. It also never writes null into `ConditionExpress`, which might differ from whatever `Reset` leaves there. A broader helper that also wraps `Count` or `Substract` would hide the call under test. The return value of `Count` is itself asserted, so I leave those calls visible.

The row helper counts ids from 1 by position. This matches the assumption the tests already make when they use `id=1` and `id=2` against rows seeded in order. Row ids stay strings, formatted with `(i + 1).ToString()`, so the lookup gets exactly the same arguments as today. For the first check after both `Count` calls, the present code asks `TestDb.Value(doh, "Jbsite_Tag", "ClickTimes", "1")` to be "7" and the same for "2" to be "6". The new `AssertRows(doh, "Jbsite_Tag", "ClickTimes", "7", "6")` makes those same two lookups with the same expectations. After the two `Substract` calls it checks "6" and "4". In the order-field test it checks "9" and "0" for `Order_View`. No check is dropped or loosened. The only difference is that a failure now comes from inside a loop, and the expected string shows which value was wrong.

The comments above each call describe row values and conditions that do not change, so they stay accurate. I put the helpers after the order-field test, next to the code that uses them. The parameter test is left as it is. Its resets are paired with parameter binding and `SqlCmd`, not the simple id conditions these helpers target. Its lookups are single checks rather than row sequences.

Nothing outside the test class is touched. The helpers are private and static, and they call only `Reset`, `ConditionExpress`, `TestDb.Value` and `Assert.Equal`, all of which the file already uses in exactly this way.

@@ -16,25 +16,21 @@
             DbOperHandler doh = TestDb.Create();
             TestDb.Seed(doh, "Jbsite_Tag", "Title", "a", "ClickTimes", 5);
             TestDb.Seed(doh, "Jbsite_Tag", "Title", "b", "ClickTimes", 5);
-            doh.Reset();
-            doh.ConditionExpress = "id=1";
+            ResetWhere(doh, "id=1");
             // Count raises the column by one on matching rows and returns how many it changed:
             // with id=1 only row 1 goes from 5 to 6, and without a condition both rise, leaving 7
             // and 6.
             Assert.Equal(1, doh.Count("Jbsite_Tag", "ClickTimes"));
             doh.Reset();
             Assert.Equal(2, doh.Count("Jbsite_Tag", "ClickTimes"));
-            Assert.Equal("7", TestDb.Value(doh, "Jbsite_Tag", "ClickTimes", "1"));
-            Assert.Equal("6", TestDb.Value(doh, "Jbsite_Tag", "ClickTimes", "2"));
-            doh.Reset();
-            doh.ConditionExpress = "id=2";
+            AssertRows(doh, "Jbsite_Tag", "ClickTimes", "7", "6");
+            ResetWhere(doh, "id=2");
             // Substract lowers by one: id=2 takes row 2 from 6 to 5, then the unconditioned call
             // takes row 1 to 6 and row 2 to 4.
             doh.Substract("Jbsite_Tag", "ClickTimes");
             doh.Reset();
             doh.Substract("Jbsite_Tag", "ClickTimes");
-            Assert.Equal("6", TestDb.Value(doh, "Jbsite_Tag", "ClickTimes", "1"));
-            Assert.Equal("4", TestDb.Value(doh, "Jbsite_Tag", "ClickTimes", "2"));
+            AssertRows(doh, "Jbsite_Tag", "ClickTimes", "6", "4");
         }
 
         [Fact]
@@ -43,13 +39,26 @@
             DbOperHandler doh = TestDb.Create();
             TestDb.Seed(doh, "Jbsite_Article", "Title", "a", "ViewNum", 9);
             TestDb.Seed(doh, "Jbsite_Article", "Title", "b", "ViewNum", 4);
-            doh.Reset();
-            doh.ConditionExpress = "id=1";
+            ResetWhere(doh, "id=1");
             // With a third column named, row 1's Order_View ends at 9, the seeded ViewNum, while
             // row 2, outside the condition, stays 0.
             doh.Count("Jbsite_Article", "ViewNum", "Order_View");
-            Assert.Equal("9", TestDb.Value(doh, "Jbsite_Article", "Order_View", "1"));
-            Assert.Equal("0", TestDb.Value(doh, "Jbsite_Article", "Order_View", "2"));
+            AssertRows(doh, "Jbsite_Article", "Order_View", "9", "0");
+        }
+
+        private static void ResetWhere(DbOperHandler doh, string condition)
+        {
+            doh.Reset();
+            doh.ConditionExpress = condition;
+        }
+
+        // Checks the column on rows with ids 1, 2, ... against the expected values in order.
+        private static void AssertRows(DbOperHandler doh, string table, string column, params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], TestDb.Value(doh, table, column, (i + 1).ToString()));
+            }
         }
 
         [Fact]
